The screen's codes are short digits that repeat between fields, so a value like "1" or "2" looks plausible wherever it turns up. Today nothing can say whether a value read from the data store is actually a code of the field it came from, and an unexpected one simply matches no comparison. Please make it possible to ask this for the round-trip mode, train type, facility type, gran class identifier and order preference. An unspecified order preference must count as valid, since it means the first one; blanks in the other fields must not. Existing constants and their values stay as they are.

The header comment states the hazard plainly: many codes share a value, with SEND, ROUNDTRIP_MODE_1, SEAT_CHECK, FACILITY_TYPE_1 and GC_SKBT_1 all equal to "1", so a raw value says nothing about which field it came from. It asks that each constant be compared only against its own field. That is a rule for the reader. Nothing in the code helps anyone follow it, because the fields exist only as runs of constants with similar names and a comment above each.

The consequence shows when a value is wrong rather than merely different. The constants are good for asking whether a value is this particular code. They offer no way to ask whether it is any code of this field at all. The screen's view model compares the gran class identifier and the order preference through chains of equality tests, one constant after another. A value outside the set matches none of those tests, and unless a chain ends in a catch-all, nothing marks it as unexpected.

Take "2" as an example. As a round-trip mode it is ROUNDTRIP_MODE_2, the outbound leg of a round trip. As a train type it is nothing, since the only codes there are SEAT_CHECK, "1", and SEAT_CHECK0, "0". With the present lines a caller holding "2" from the train type field can only find that it differs from each constant in turn. With the new lines IsRoundTripMode("2") returns true and IsTrainType("2") returns false, so the same digit gets a different answer depending on the field named.

A second example is "7". FACILITY_TYPE_7 makes it a valid facility type, while the gran class identifier runs from GC_SKBT_1 to GC_SKBT_3. These two fields concern the same gran class facility, which makes them easy to swap by accident. IsFacilityType("7") gives true and IsGcSkbt("7") gives false. Swapping them in the other direction is not always caught, because "1" belongs to both sets. A membership check can only reject values that are foreign to the field.

That limit is worth writing down, so I extend the header with it. The checks tell whether a value is defined for a field; they cannot prove that the value was read from that field. Anyone who expected IsFacilityType("1") to detect a round-trip mode passed by mistake would be disappointed, and the header is where the shared values are already explained. The rule about comparing each constant only against its own field still holds, and I leave that sentence alone.

I considered replacing the string constants with one enum per field, which would let the compiler keep the fields apart. It is the stronger design in the abstract, but the constants are used elsewhere as case labels and are assigned directly into data store properties that hold strings. Changing their type would break those lines and would need conversions at every boundary. The need here is only a question that can be asked, so the constants keep their names, type and values.

Another option is a single general check that takes a field name and a value. It would need some token to identify the field, and that token would be one more thing to mix up. A separate method for each field puts the field in the name at the point of the call, which is the very information the raw value lacks. It also lets each check sit directly below its own constants, so someone who adds a code sees the check in the same glance.

Inside each check I use a switch with the constants as stacked case labels, instead of a chain of equality tests or an array lookup. Because they are compile-time constants, two codes of one field that ended up with the same value would be duplicate labels, and the compiler would refuse them. Sharing a value across fields is normal here, but within one field it would be a mistake, so that safety comes for free. A switch also needs no collection and no additional using directive.

Null needs no special treatment in the first four checks. A switch on a null string goes to the default branch, so the answer is false, and an empty string gets the same result. That suits these fields, because none of their comments gives a meaning to a missing value. The documentation on each method says so explicitly, since a caller may well have a field that has not been filled in yet and should know what answer to expect.

The order preference is the exception. The comment on FREE_ZEN says that unspecified means the same as preference 1, and the view model already honours this by accepting a null or empty value together with FREE_ZEN. If IsOrderHope returned false for an empty string, it would call a value invalid that the screen treats as normal. So it tests string.IsNullOrEmpty first and returns true, and only then looks at FREE_ZEN, FREE_SHOW and FREE_BASHO. I also adjust the FREE_ZEN comment to mention that the check follows the same rule.

I deliberately use IsNullOrEmpty there and not the whitespace variant. A single space is neither unspecified in the sense the view model tests for nor equal to any of the three codes, so it matches nothing there. IsOrderHope(" ") returns false, which agrees with that behaviour. All the comparisons are exact, so a padded digit or a full-width one is rejected in every field. I would rather report such a value than trim it quietly and hide that it is malformed.

The gran class identifier probably has a meaningful value only when the facility type is 7. I considered a check that takes both values and ignores the identifier for other types, but that would build an assumption about the data into a file of codes. IsGcSkbt therefore judges the identifier alone, and a blank one yields false. A caller should ask it only after establishing that the facility is gran class, which is the natural order anyway. The discount classification above the order preferences gets no check, because its comments give only numbers and I cannot tell whether 1 and 2 are the complete set.

For existing code nothing changes. No constant is renamed, retyped or given a new value, and no caller is made to use the checks. Whether the view model should reject, ignore or replace an unexpected code is a separate decision that depends on the screen, so these methods only answer yes or no. They throw nothing and alter nothing, and they can be adopted one field at a time where the answer is useful.

A test should pin each field with its complete set and with a digit that is valid next door. For the train type that means "0" and "1" accepted, "2" rejected. For the round-trip mode it means "1", "2" and "3" accepted, "0" rejected. The facility type should accept "9" and the gran class identifier should refuse it. Null and the empty string should be false for those four and true for the order preference, with a single space false everywhere. The class is internal, so whether a test project can reach it still has to be checked.

@@ -5,6 +5,10 @@
  * ROUNDTRIP_MODE_1, SEAT_CHECK, FACILITY_TYPE_1, GC_SKBT_1 and others are all "1". A raw value
  * therefore says nothing about which field it came from, and each constant should be compared only
  * against its own field. EQUIPMENT_FREE and FACILITY_TYPE_9 hold the same "9".
+ *
+ * The Is... methods beside the codes tell whether a value is defined for one particular field.
+ * They reject values foreign to that field, but because of the shared values they cannot prove
+ * that a value was really read from it. A code added to a field must be added to its method too.
  */
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS167
 {
@@ -26,10 +30,43 @@
         public const string ROUNDTRIP_MODE_2 = "2";
         /// <summary>往復区分 3:往復の復路</summary>
         public const string ROUNDTRIP_MODE_3 = "3";
+
+        /// <summary>往復区分（片道・往復の往路・往復の復路）に定義されたコードかどうか</summary>
+        /// <param name="code">判定する往復区分</param>
+        /// <returns>定義済みのコードならtrue。nullと空文字はfalse</returns>
+        public static bool IsRoundTripMode(string code)
+        {
+            switch (code)
+            {
+                case ROUNDTRIP_MODE_1:
+                case ROUNDTRIP_MODE_2:
+                case ROUNDTRIP_MODE_3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>指定席列車の列車種別</summary>
         public const string SEAT_CHECK = "1";
         /// <summary>指定席のない列車の列車種別</summary>
         public const string SEAT_CHECK0 = "0";
+
+        /// <summary>列車種別に定義されたコードかどうか</summary>
+        /// <param name="code">判定する列車種別</param>
+        /// <returns>定義済みのコードならtrue。nullと空文字はfalse</returns>
+        public static bool IsTrainType(string code)
+        {
+            switch (code)
+            {
+                case SEAT_CHECK:
+                case SEAT_CHECK0:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>設備種別 1:グリーン車</summary>
         public const string FACILITY_TYPE_1 = "1";
         /// <summary>設備種別 3:普通車指定席</summary>
@@ -38,12 +75,47 @@
         public const string FACILITY_TYPE_7 = "7";
         /// <summary>設備種別 9:自由席</summary>
         public const string FACILITY_TYPE_9 = "9";
+
+        /// <summary>設備種別に定義されたコードかどうか</summary>
+        /// <param name="code">判定する設備種別</param>
+        /// <returns>定義済みのコードならtrue。nullと空文字はfalse</returns>
+        public static bool IsFacilityType(string code)
+        {
+            switch (code)
+            {
+                case FACILITY_TYPE_1:
+                case FACILITY_TYPE_3:
+                case FACILITY_TYPE_7:
+                case FACILITY_TYPE_9:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>グランクラス識別 1</summary>
         public const string GC_SKBT_1 = "1";
         /// <summary>グランクラス識別 2</summary>
         public const string GC_SKBT_2 = "2";
         /// <summary>グランクラス識別 3</summary>
         public const string GC_SKBT_3 = "3";
+
+        /// <summary>グランクラス識別に定義されたコードかどうか（設備種別は見ない）</summary>
+        /// <param name="code">判定するグランクラス識別</param>
+        /// <returns>定義済みのコードならtrue。nullと空文字はfalse</returns>
+        public static bool IsGcSkbt(string code)
+        {
+            switch (code)
+            {
+                case GC_SKBT_1:
+                case GC_SKBT_2:
+                case GC_SKBT_3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>設備詳細情報フラグ：優等列車</summary>
         public const string EQUIPMENT_DETAIL_INFO_FLAG_IS_HC_TRAIN = "1";
         /// <summary>経路変更区分（往路）：往路</summary>
@@ -58,12 +130,33 @@
         public const string WARIBIKI_BUNRUI_1 = "1";
         /// <summary>割引分類 2</summary>
         public const string WARIBIKI_BUNRUI_2 = "2";
-        /// <summary>希望順 1（未指定も同じ）</summary>
+        /// <summary>希望順 1（未指定も同じ。IsOrderHopeも未指定を有効とする）</summary>
         public const string FREE_ZEN = "1";
         /// <summary>希望順 2</summary>
         public const string FREE_SHOW = "2";
         /// <summary>希望順 3</summary>
         public const string FREE_BASHO = "3";
+
+        /// <summary>希望順として有効な値かどうか</summary>
+        /// <param name="code">判定する希望順</param>
+        /// <returns>定義済みのコードならtrue。未指定（nullと空文字）も希望順 1と同じ扱いでtrue</returns>
+        public static bool IsOrderHope(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return true;
+            }
+
+            switch (code)
+            {
+                case FREE_ZEN:
+                case FREE_SHOW:
+                case FREE_BASHO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
